A document field exposes its line items only as one XML string. Code that wants to change a single row has to parse that text, alter the result, serialize it and assign it back, and forgetting the last step loses the change silently. I want to read a field's line items as row objects, edit or replace them, and have the result stored when the field is saved, alone or with its collection. Rows nobody changed must leave the stored text exactly as it is. Discarding the field's changes must discard row edits too, and existing code using the string must keep working.

The line-item side of this class is a string. GetLineItemData returns this.LineItems and SetLineItemData assigns it, and neither connects that text to the DocumentFieldLineItems type that can parse and produce it. Anyone who parses the text gets a list the field knows nothing about, so a change to a row goes nowhere until somebody serializes the list and assigns it again. The selection value is treated better: selectionState belongs to the entity, ClearData and RejectChanges drop it, and saving gives it a chance to write. Line items deserve the same kind of ownership.

Take a column holding `<lineItems><lineItem><IndexFieldText>A</IndexFieldText></lineItem></lineItems>`. Today a caller parses it, sets the first row's IndexFieldText to B and saves the field. GetLineItemData still returns the text with A, and the save has nothing new to send. With the rows owned by the field, the same caller asks GetLineItemList for them, sets B and calls Save. StoreLineItemList serializes the rows just before base.Save, finds that they differ from what was read, and assigns text containing B to LineItems.

The simplest alternative is a pair of helpers that parse and assign, with no memory between them. That removes some typing but keeps the trap, because an edited list is still lost when the second call is missed. Writing through on every row change is the other extreme. The rows are plain holders inside a List, so that would need change events on both types, and those types also define the stored XML. I prefer to leave them alone and compare at the moments when the text matters.

Comparing needs two remembered strings. One is the column text the rows came from, lineItemListSource. The other is what those rows serialized to right after reading, lineItemListBaseline. The column text alone is not enough, because stored XML need not be formatted the way ToXml formats it. The single-line example above has no XML declaration, and the serializer writes one to a string writer. If I compared the rows with the column text, merely looking at them would rewrite the column on the next save. Compared with the baseline, untouched rows give equal strings and nothing is assigned.

The null column is the second case worth walking through. Reading the rows gives an empty list, and lineItemListSource is null. If the caller only looks, the list still matches its baseline at save time and LineItems stays null. If the caller adds one row, the serialized form differs and the column receives XML with that row. Removing every row from a filled list stores an empty list element and not null, which is an honest result for a list that was emptied.

Raw text can still be assigned after the rows were handed out, and then the two disagree. I let the text win, because that is what existing code asks for when it sets the string. GetLineItemList and StoreLineItemList both compare LineItems with lineItemListSource. On a mismatch the first parses again and the second forgets the rows without writing. A list obtained before such an assignment is detached from then on, and the comment on GetLineItemList has to say so.

One gap remains in that rule. If someone edits rows and then assigns the very same text the column already had, a comparison cannot notice the assignment, and the row edits would still be stored. For SetLineItemData I close it by dropping the rows before assigning. For a direct LineItems assignment I would need to override the property. Its neighbours IndexFieldText and MemoFieldText are overridden, so it is probably overridable too, but I would rather not rest the design on that for so narrow a case.

GetLineItemData should include pending edits, since shared code works on document fields through that interface and would otherwise copy stale text. It therefore calls StoreLineItemList first. For a field whose rows were never requested, lineItemList is null, the call returns immediately and the interface returns what it returns now. A direct read of LineItems does not include edits until they are stored, so StoreLineItemList is public for callers that want the text, or the dirty flag, to be current before saving.

Saving has two entrances. Save gets the call inside the transaction scope, directly before base.Save, so the column is already assigned when the base decides what to write. BeforeSelectionCollectionSave gets it as well, because it is the step a collection runs before one shared save. I expect the collection calls it for every entity and not only for those with loaded selections, but that still has to be checked. If base.Save throws, the new text is already in the column and the baseline matches it, so a second attempt sends the same text.

Deleted entities need care, because reading columns on a deleted row is probably not allowed. StoreLineItemList checks es.IsDeleted before it touches LineItems, so both save paths and the interface read can call it without a guard of their own. The null check comes first, which keeps the usual case free of any work.

The rows must not outlive the row they came from. ClearData and RejectChanges already reset selectionState, and they now drop the rows at the same point, so rejected edits cannot come back at the next save. AddNew needs it too. An entity reused for a new row could go from one null column to another, the source comparison would see no difference, and rows meant for the previous record would land in the new one. Dropping them right after base.AddNew removes that possibility whatever the base does there.

Replacing the whole list is a separate operation, SetLineItemList, and it writes the text at once. The question there is whether the field should keep following the list it was given. If it did, copying rows from one field to another would leave both tied to the same objects, and editing one would alter the other at save. So a foreign list is only serialized, and the next read parses fresh rows. The field's own list is recognised by reference and stays attached, so further edits to it still count. A null argument throws ArgumentNullException; an empty list is the way to say there are no rows.

DocumentField is marked Serializable, and new fields holding row objects would join its serialized form, although nothing marks the row types for that. I mark all three fields NonSerialized and store pending edits in an OnSerializing callback. The copy then carries the edits in its LineItems column and parses rows again when asked. I prefer this to marking the row types Serializable, which could change how other serializers treat them.

Tests should pin the A to B example through Save and through BeforeSelectionCollectionSave, and the untouched cases: null stays null and oddly formatted text stays identical character for character. They should check that RejectChanges and AddNew discard edits, that different text assigned later wins, and that SetLineItemData wins even with identical text. Two more belong there: a list copied between fields stays independent, and malformed XML makes GetLineItemList throw while leaving LineItems as it was. Existing callers that build XML with ToXml and assign it never create tracked rows, so they should behave as they do now.

@@ -35,6 +35,24 @@
         /// hooks skip their selection steps and HasLoadedFieldSelections reports false.
         /// </summary>
         private FieldSelectionOwnerState selectionState;
+        /// <summary>
+        /// Rows handed out by GetLineItemList. Null until they are first asked for, and while it is
+        /// null the LineItems column is never touched on behalf of the rows.
+        /// </summary>
+        [NonSerialized]
+        private DocumentFieldLineItems lineItemList;
+        /// <summary>
+        /// LineItems text that lineItemList belongs to. When the column holds anything else, the
+        /// text was assigned directly and the rows are out of date.
+        /// </summary>
+        [NonSerialized]
+        private string lineItemListSource;
+        /// <summary>
+        /// What lineItemList serialized to when it was read or last stored. Kept apart from the
+        /// column text, whose formatting may differ, so that unchanged rows are recognised.
+        /// </summary>
+        [NonSerialized]
+        private string lineItemListBaseline;
 
         public const string AdmCCDocId = "AdmCCDocId";
         public const string AdmCCDocTypeId = "AdmCCDocTypeId";
@@ -46,6 +64,7 @@
         /// </summary>
         protected override void ClearData() {
             base.ClearData();
+            DropLineItemList();
             selectionState = null;
         }
 
@@ -55,6 +74,7 @@
         /// </summary>
         public override void RejectChanges() {
             base.RejectChanges();
+            DropLineItemList();
             selectionState = null;
         }
 
@@ -156,6 +176,10 @@
 	                selectionState?.BeforeSave();
 	            }
 
+	            // Edited line-item rows have to reach their column before the base save looks for
+	            // modified columns; deleted entities are skipped inside.
+	            StoreLineItemList();
+
 	            base.Save(sqlAccessType);
 
 	            if (!es.IsDeleted)
@@ -170,10 +194,12 @@
 	    /// <summary>
 	    /// Split form of the Save hooks for a caller that saves many entities in one base save:
 	    /// call this before that save and AfterSelectionCollectionSave after it. Both keep the same
-	    /// deleted and null guards as Save.
+	    /// deleted and null guards as Save. Like Save, this one also stores edited line-item rows.
 	    /// </summary>
 	    internal void BeforeSelectionCollectionSave()
 	    {
+	        StoreLineItemList();
+
 	        if (!es.IsDeleted)
 	        {
 	            selectionState?.BeforeSave();
@@ -232,12 +258,115 @@
 
         string DocumentPropertiesCommon.IIndexFieldDataItem.GetLineItemData()
         {
+            // Row edits that are still pending belong to the data this caller asks for.
+            StoreLineItemList();
             return this.LineItems;
         }
 
         void DocumentPropertiesCommon.IIndexFieldDataItem.SetLineItemData(string value)
         {
+            // Dropped explicitly: assigning the text the column already holds would otherwise
+            // leave pending row edits in place.
+            DropLineItemList();
             this.LineItems = value;
+        }
+
+        #endregion
+
+        #region Line item rows
+
+        /// <summary>
+        /// Returns the line items as rows that belong to this field: changes made to the list or
+        /// to its items are stored by the next save or by StoreLineItemList. Repeated calls return
+        /// the same list until the LineItems text is assigned directly or the field's data is
+        /// cleared or rejected; a list obtained before that is detached and no longer stored.
+        /// An empty column gives an empty list.
+        /// </summary>
+        public DocumentFieldLineItems GetLineItemList()
+        {
+            string current = LineItems;
+            if (lineItemList == null || current != lineItemListSource)
+            {
+                DocumentFieldLineItems rows = DocumentFieldLineItems.FromXml(current);
+                TrackLineItemList(rows, rows.ToXml());
+            }
+            return lineItemList;
+        }
+
+        /// <summary>
+        /// Replaces all line items and writes the LineItems column at once. Rows that come from
+        /// elsewhere are copied through their XML, so two fields never share row objects; the
+        /// field's own list stays attached.
+        /// </summary>
+        public void SetLineItemList(DocumentFieldLineItems rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            string xml = rows.ToXml();
+            LineItems = xml;
+            if (object.ReferenceEquals(rows, lineItemList))
+            {
+                TrackLineItemList(rows, xml);
+            }
+            else
+            {
+                DropLineItemList();
+            }
+        }
+
+        /// <summary>
+        /// Writes edited rows to the LineItems column without saving. Rows that were never read or
+        /// never changed leave the column as it is, and text assigned directly after the rows were
+        /// read wins over them.
+        /// </summary>
+        public void StoreLineItemList()
+        {
+            if (lineItemList == null || es.IsDeleted)
+            {
+                return;
+            }
+
+            if (LineItems != lineItemListSource)
+            {
+                DropLineItemList();
+                return;
+            }
+
+            string xml = lineItemList.ToXml();
+            if (xml != lineItemListBaseline)
+            {
+                LineItems = xml;
+                TrackLineItemList(lineItemList, xml);
+            }
+        }
+
+        /// <summary>
+        /// Ties the rows to the text the column holds now, read back from the column itself.
+        /// </summary>
+        private void TrackLineItemList(DocumentFieldLineItems rows, string baseline)
+        {
+            lineItemList = rows;
+            lineItemListSource = LineItems;
+            lineItemListBaseline = baseline;
+        }
+
+        private void DropLineItemList()
+        {
+            lineItemList = null;
+            lineItemListSource = null;
+            lineItemListBaseline = null;
+        }
+
+        /// <summary>
+        /// The rows themselves are not serialized, so pending edits go into the column first.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void StoreLineItemListOnSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            StoreLineItemList();
         }
 
         #endregion
@@ -250,6 +379,8 @@
         public override void AddNew()
         {
             base.AddNew();
+            // Rows read from a previous record must not be stored into the new one.
+            DropLineItemList();
 
             this.DocTypeFieldId = Guid.Empty;
             this.DocumentId = Guid.Empty;
